FindNode only finds unloaded departments when the tree starts at a top-level department whose node is named "d_<id>". If the root node is named by its plain department ID, as LoadSubNodes allows, or if the root is a department lower in the hierarchy, the parent chain runs past the root. The level-by-level load then stops at once, and deeper departments come back as not found. FindNode should find any department below the given root, whatever department the root is and whichever naming style it uses. Callers and the public signatures must stay the same.

When FindNode misses a node, it asks GetParentNodes for the chain of ancestor IDs. GetParentNodes follows FuKeShi_ID upward until a department has no row, has a null parent, or twelve ancestors have been collected. FindNode then walks that list from its last entry to its first. At each step it looks for "d_<id>" under the node reached so far and loads that node's children. The walk stops as soon as a lookup fails or the target name is reached.

This only works if the last entry in the list is the root itself and the root is named "d_<id>". The chain knows nothing about where the tree starts, so it always runs to the top of the hierarchy. Take a root node named "1", which is the plain-ID style that LoadSubNodes handles through Common.IsInt. Suppose department 3 has parent 2, department 2 has parent 1, and 1 has a null parent. GetParentNodes("3") gives ["2", "1"]. The first lookup is for "d_1" under the root. The root's name is "1" and its only child is d_2, so the lookup returns null and the walk breaks. The final search sees only the first level, so d_3 is not found and FindNode returns null.

The same failure happens when the root is a sub-department named "d_2" with parent 1. The chain for a grandchild d_4 under d_3 is ["3", "2", "1"]. The walk first looks for "d_1" beneath d_2 and gives up. Only direct children of the root are ever found in that case, because LoadSubNodes(rootNode) loads them before the walk starts.

The cleanest fix is to read the chain only as far as the root's own department. GetParentNodes gains a stop ID and breaks, without adding it, when the parent it just read equals that ID. The list then holds only the ancestors strictly below the root. The backwards walk begins among the root's children, which have already been loaded. Both naming styles are then handled, and so is any depth of root. In the first example the chain becomes ["2"]: d_2 is found under root "1", its children are loaded, and d_3 is found. In the second example the chain becomes ["3"]: d_3 is found under d_2, its children are loaded, and d_4 is found.

To get the root's department ID I need the logic LoadSubNodes already has: the node name if it is an integer, otherwise the ID from the MenuNode in Tag. I will move that into a small private helper and use it in both places, so the two can never disagree about what a node's department is. I considered matching on the root name inside the walk, by trying both "id" and "d_id". That handles the naming style but not a root in the middle of the hierarchy, where the chain still runs past the root into ancestors the tree does not contain. Stopping the chain at the root handles both.

GetParentNodes is private, so adding a parameter changes nothing for other files. FindNode keeps its signature. A call such as FindNode(root, "d_3") compiles as before and now succeeds in the cases above.

Behaviour that works today stays the same. Take a top-level root named "d_1" with a null parent, and a target under d_7 beneath it. Today the chain is ["7", "1"], the first step finds the root itself and calls LoadSubNodes on it, which returns at once because the children are loaded, and then d_7 is loaded. With the change the chain is ["7"] and the walk goes straight to d_7, with the same result and one query fewer. A target that is a direct child of the root gives an empty chain, so the walk does nothing and the final search finds it, as before. For a target outside the root's subtree, the chain never meets the stop ID and runs to the top as it does today. The first lookup then fails and FindNode returns null, so that case does not change either.

The limit of twelve now counts ancestors below the root rather than the whole chain to the top, so with a root deep in the hierarchy targets can now lie deeper below it. The stop check comes before the list is added to, so the root's ID never appears in the list. If the root's Tag is null while its name is not an integer, the new helper throws, whereas LoadSubNodes(rootNode) would have thrown a line later only when the root had no children loaded yet, so a new failure can appear when they are. That lookup also happens only inside the branch where the first search missed.

Some comments become false and need updating: the header's description of loading from the root down, the worked example in FindNode (parents [7, 1] no longer includes the root's own ID), and the stopping conditions listed inside GetParentNodes. The comment in LoadSubNodes about "d_12" names moves into the helper.

A test should build a root named "1" over departments 1 → 2 → 3 and check that FindNode(root, "d_3") returns the node whose Tag ID is "3". A second case should use a root named "d_2" with d_4 two levels below it. The existing top-level "d_1" case should still pass, and a target outside the subtree should still give null.

@@ -2,9 +2,10 @@
  * Builds a WinForms tree of departments from the COM_KSB table, loading each level only when it is
  * needed. LoadSubNodes adds the direct sub-departments of a node as children named "d_<id>", each
  * carrying a MenuNode descriptor. FindNode finds a node by that name. When the node is not loaded
- * yet, FindNode reads the node's parent chain from the database and loads each level from the root
- * down, then searches again. FindExistingNode is the depth-first search behind each step, and it
- * sees only nodes already loaded.
+ * yet, FindNode reads the node's parent chain from the database up to the root's own department and
+ * loads each level from the root down, then searches again. The root may be any department, named
+ * by its plain ID or by "d_<id>". FindExistingNode is the depth-first search behind each step, and
+ * it sees only nodes already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,7 @@
    {
     return;
    }
-   string deptId = selectedNode.Name;
-   // Loaded child nodes have names like "d_12", which are not integers, so their department ID is
-   // taken from the MenuNode in Tag.
-   if(!Common.IsInt(deptId))
-   {
-    deptId = ((MenuNode)selectedNode.Tag).ID;
-   }
+   string deptId = GetDeptId(selectedNode);
    // Single quotes in the ID are doubled before it goes into the SQL literal. Children come back
    // ordered by xuhao, then by name.
    string strSQL = "select keshi_id,keshiMing,fukeshi_id from COM_KSB where fukeshi_id='" + (deptId ?? string.Empty).Replace("'", "''") + "' order by xuhao,KeShiMing";
@@ -61,6 +56,21 @@
   {
    return string.Format("{0}_{1}", C_NODE_NAME_PREFIX_CODE, deptId);
   }
+
+  /// <summary>
+  /// 获取节点对应的科室ID
+  /// </summary>
+  private static string GetDeptId(TreeNode node)
+  {
+   string deptId = node.Name;
+   // Loaded child nodes have names like "d_12", which are not integers, so their department ID is
+   // taken from the MenuNode in Tag.
+   if(!Common.IsInt(deptId))
+   {
+    deptId = ((MenuNode)node.Tag).ID;
+   }
+   return deptId;
+  }
   /// <summary>
   /// 通过指定的节点名称，在rootNode中找到对应的树Node
   /// </summary>
@@ -70,12 +80,15 @@
    if( tnRet == null )
    {
     //获取从人事科室节点到父科室节点的路径ID列表
-    IList<string> parentDeptIDs = GetParentNodes(nodeName.Substring(nodeName.IndexOf('_')+1));
+    // The chain is read only up to the department of rootNode, so the walk starts among the
+    // root's children whatever department the root is and however it is named.
+    IList<string> parentDeptIDs = GetParentNodes(nodeName.Substring(nodeName.IndexOf('_')+1), GetDeptId(rootNode));
     tnRet = rootNode;
     LoadSubNodes(tnRet);//加载第一级科室节点
-    // The list runs from the nearest parent to the farthest ancestor, so it is walked backwards.
-    // For example, parents [7, 1] load d_1 and then d_7 beneath it. The walk stops when an
-    // ancestor is not found or when the target itself is reached.
+    // The list runs from the nearest parent to the farthest ancestor below the root, so it is
+    // walked backwards. For example, under root 1 the parents [7, 3] load the children of d_3 and
+    // then those of d_7 beneath it. The walk stops when an ancestor is not found or when the
+    // target itself is reached.
     for(int i = parentDeptIDs.Count-1;i>=0;i--)
     {
      tnRet = FindExistingNode(tnRet, GetNodeName(parentDeptIDs[i]));
@@ -90,12 +103,12 @@
    return tnRet;
   }
 
-  private static IList<string> GetParentNodes(string deptId)
+  private static IList<string> GetParentNodes(string deptId, string stopDeptId)
   {
    IList<string> list = new List<string>();
    string strSQL = "";
    // Collects at most 12 ancestors. It stops early when a department has no row or has a null
-   // parent.
+   // parent, and when it reaches stopDeptId, which is not added to the list.
    for(int i=0;i<12;i++)
    {
     strSQL = "select FuKeShi_ID from COM_KSB WHERE Keshi_ID='" + deptId.Replace("'", "''") + "'";
@@ -105,6 +118,10 @@
      break;
     }
     deptId = Convert.ToString(obj);
+    if(deptId == stopDeptId)
+    {
+     break;
+    }
     list.Add(deptId);
    }
    return list;
